Saving preferences writes all nine values to the Preferences section, even those nobody has touched. One save therefore copies every default and every value inherited from the older Windows and User Interface sections into Preferences, where the copies hide the older entries from then on. It also overwrites anything another program has put in the file since we loaded it. Saving should write only the preferences that have changed since they were last loaded or saved. If the settings point at a different INI file by then, that file should still receive the complete set.

Save today is an unconditional run of PutIniInt calls: ClosePopup, Startup, StatusHelp, SmartControls, Confirmations, Position, Sounds, SuppressScreen and TimeoutRetryLimit all go to Preferences whatever their history. The comment above those calls already admits the consequence: Load still reads Windows and User Interface, but after a save the Preferences entries shadow them. So saving one changed preference freezes the other eight as well, and a value that merely came from an older section or from a built-in default becomes an explicit choice.

The cause is that the object keeps no memory of what it loaded. By the time Save runs, it holds current values only, and cannot tell a value the user picked from one that fell out of a fallback. The missing piece is a baseline to compare against, so I record the values at the end of Load and let Save write only what differs from them.

TimeoutRetryLimit shows the difference well. With no such key in the file, Load gives 3. If the user then changes only m_Sounds and saves, the present code writes TimeoutRetryLimit=3 along with everything else. With the baseline, 3 equals 3, so the key stays absent and only Sounds is written. If the user sets the limit to 6, it differs from 3 and is written; if they later set it back to 3 and save again, 3 differs from the refreshed baseline of 6 and is written too, so the file does not keep a stale 6.

The second gain concerns outside changes. Suppose the file holds TimeoutRetryLimit=5 when we load, and another program then stores 8. Today our next save puts 5 back even though nobody here touched the limit. With the comparison, 5 still matches the loaded 5, so the 8 survives. A preference changed on both sides is still won by whoever saves last, which is the behaviour I would expect of a plain INI file.

An alternative is to read each key again inside Save and skip it when the stored number matches. That saves some writes but misses the point: in the example above it would see 8, find that it differs from 5, and overwrite it. Another is to write the older values back to Windows or User Interface, but those sections are only ever read by this class, and I do not want saving to start altering them. I also prefer comparing values over marking members dirty, since the members come from the base class and some are plain fields that can change without passing through anything I control here.

The baseline has to come from the members themselves, not from the raw numbers in the file. A member may be narrower than the integer read for it, and comparing against the raw number could then make an untouched value look changed. One private method therefore builds the name and value pairs from the members, and both Load and Save use it. That also keeps the nine key names for saving in a single place, listed in the order in which Save writes them now.

The path needs care. Save asks IniSettings for IniFile each time, so it could in principle be a different file from the one that was loaded. Writing only the differences there would leave an incomplete copy, so I remember the path as well and write all nine values when it no longer matches. The remembered path is updated only once every write has finished, so a failure partway through a full write means the next attempt is full again. Each baseline value is likewise refreshed only after its own write returns.

Existing callers need no adjustment. IniSettings constructs this class with itself and also calls Load on the existing instance; since the constructor loads straight away, the baseline exists before anyone can call Save, and a later Load simply replaces it. What callers will notice is that saving untouched preferences no longer fills in the Preferences section. If the file is deleted between load and save under the same path, only the changed values go back; I accept that, because the rest was not chosen here. The summary at the top of the source says Save writes every value, so it has to be corrected too.

Tests should pin down that loading and saving with no changes leaves the file alone, that changing one preference writes exactly that key, and that restoring the old value after a save writes it again. I would also cover an older-section value staying in effect after an unrelated save, an outside change to an untouched key surviving, and a switched path receiving all nine keys.

@@ -2,8 +2,10 @@
  * Loads and saves the preference values held by the base class, using the INI file named by the
  * given IniSettings. The constructor stores the settings and loads at once, so a new instance
  * already holds the file's values. Load reads older sections first and lets the Preferences
- * section override them, while Save writes every value back to Preferences alone.
+ * section override them. Save writes to Preferences alone, and only the values that differ from
+ * those last loaded or saved, unless the INI file path has changed since then.
  */
+using System.Collections.Generic;
 using ixrinia.Configuration.PInvoke;
 
 namespace ixrinia.Configuration
@@ -17,6 +19,16 @@
         /// first use.
         /// </summary>
         private IniSettings IniSettings { get; }
+
+        /// <summary>
+        /// The values as last loaded or saved, by key name; Save compares against these.
+        /// </summary>
+        private Dictionary<string, int> LoadedValues { get; set; }
+
+        /// <summary>
+        /// The path of the INI file that LoadedValues belongs to.
+        /// </summary>
+        private string LoadedIniFile { get; set; }
 
         public IniPreferenceSettings(IniSettings settings)
         {
@@ -58,23 +70,44 @@
             // Sounds, SuppressScreen and this value are read from Preferences alone; this one is
             // set through the property rather than a field.
             TimeoutRetryLimit = IniHelper.GetIniInt(IniSettings.IniFile, "Preferences", "TimeoutRetryLimit", 3);
+
+            LoadedValues = GetCurrentValues();
+            LoadedIniFile = IniSettings.IniFile;
         }
 
         public void Save()
         {
-            // Nothing is written to Windows or User Interface, yet Load still reads them, so after
-            // a save these Preferences entries shadow them.
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "ClosePopup", (int)m_ClosePopupVirtualKey);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "Startup", m_Startup);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "StatusHelp", m_StatusHelp);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "SmartControls", m_SmartControls);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "Confirmations", m_Confirm);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "Position", m_Position);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "Sounds", m_Sounds);
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "SuppressScreen", m_IntermediateWait);
+            // Nothing is written to Windows or User Interface, yet Load still reads them, so only
+            // changed values go to Preferences; an unchanged one would needlessly shadow them.
+            // A file other than the one loaded gets the complete set.
+            var writeAll = IniSettings.IniFile != LoadedIniFile;
 
-            IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", "TimeoutRetryLimit", TimeoutRetryLimit);
+            foreach (var entry in GetCurrentValues())
+            {
+                if (writeAll || entry.Value != LoadedValues[entry.Key])
+                {
+                    IniHelper.PutIniInt(IniSettings.IniFile, "Preferences", entry.Key, entry.Value);
+                    LoadedValues[entry.Key] = entry.Value;
+                }
+            }
 
+            LoadedIniFile = IniSettings.IniFile;
+        }
+
+        private Dictionary<string, int> GetCurrentValues()
+        {
+            return new Dictionary<string, int>
+            {
+                { "ClosePopup", (int)m_ClosePopupVirtualKey },
+                { "Startup", m_Startup },
+                { "StatusHelp", m_StatusHelp },
+                { "SmartControls", m_SmartControls },
+                { "Confirmations", m_Confirm },
+                { "Position", m_Position },
+                { "Sounds", m_Sounds },
+                { "SuppressScreen", m_IntermediateWait },
+                { "TimeoutRetryLimit", TimeoutRetryLimit }
+            };
         }
     }
 }
